Only stroke and fill nodes get a device-space bounding box today. Clip, stroke-clip, pattern, image and image-mask nodes reach the renderer with whatever box the last stroke or fill left on the shared node, so the box describes a different object. Every node that paints or clips with a path or an image should carry the box of its own geometry, widened for line width when it is stroked. Nodes with no such geometry, shadings included, should carry an all-zero box, never a leftover one. Boxes for plain strokes and fills, and all other node fields, should stay as they are.

The shared node is the root of this. UpdateMenu changes only Command on previousReason and returns it, so LLX, LLY, URX and URY survive from one operation to the next unless a handler overwrites them. ListTemplate and DisconnectSymbol do overwrite them. ConnectBookmark says outright that it computes no box for clip nodes, and FreeDockingPane says the same of stroke clips. The image, image mask, shading and pattern handlers don't touch the four fields either.

The result is worse than a missing value, because a leftover box looks perfectly valid. Take a fill of a path covering 0..2 by 0..1 under an identity matrix. Its node gets LLX 0, LLY 0, URX 2, URY 1. If an image follows under a matrix that scales by 100 and moves by 50 in both directions, its node still says 0, 0, 2, 1, while the image really covers 50 to 150 on each axis. Anything that trusts the box would look for the image in the wrong corner.

I don't know for certain what the renderer does with the box on each command. It probably consults it for strokes and fills, since those are the only handlers that bother to compute it. That has to be checked before merging: if some code path tests the box on every node regardless of command, clip nodes in particular deserve care, because skipping a clip isn't the same as skipping a paint. Even then a correct box is a better input than one belonging to an unrelated path.

There are two halves to the fix. First, a node must never inherit a box, so UpdateMenu sets the four fields to zero along with stamping the command. Second, every handler that has real geometry at hand must measure it. Doing only the first half would end the misinformation but leave clips and images without usable bounds. Doing only the second would leave shadings, group markers and state nodes with stale values.

I put the clearing in UpdateMenu rather than in each handler because every handler touched here goes through it first, and a handler added later gets the right starting point for free. The method is virtual, so an override may hand back another node. If that node is freshly allocated its numeric fields start at zero anyway, which matches the convention. An override that recycles nodes by its own means would have to clear them itself, and the summary comment should make that visible.

An all-zero box for nodes without geometry is a deliberate choice over a huge box. The shared node starts out that way before any path has been seen, so the renderer can already meet a shading with zeros, and a sentinel such as an infinite rectangle would be a new value for it to cope with. The meaning is simply that this node states no bounds of its own.

For shadings I considered using the region of the current clip, since that is what a shading really fills. It would need a clip history that follows save and restore, and the handler has only the shading, the state and two switches. That is a larger feature with its own ways of going wrong, so the shading node gets zeros and a comment explaining why.

Images are easy. In PDF an image or image mask is painted into the unit square of user space, and the current transformation matrix places it on the page. So the box is 0..1 by 0..1 pushed through state.CTM, with no need to ask the GraphicImage for pixel dimensions. In the example above the corners land at 50 and 150, and the node says 50, 50, 150, 150. Under a rotation that sends (x, y) to (−y, x), the square lands on x from −1 to 0 and y from 0 to 1, and under a skew or a rotation by other angles two opposite corners can miss part of the extent, which is why all four corners have to be transformed rather than two.

That four-corner step is written out in full in both the stroke and the fill handler today. With five more handlers needing it, copying it again would be asking for a mistyped corner, so it becomes a single private method that works in place on the current node. Working on the node's own fields also keeps the numeric types exactly what they already are. The formulas are the same, so an ordinary stroke or fill gets the same four numbers as before.

Strokes need the extra half line width in path space before the matrix is applied. For a stroke clip on a path covering 10..20 in both directions with LineWidth 4 and an identity matrix, the node today repeats the box of whatever was drawn earlier. With the new lines it says 8, 8, 22, 22, the same as a stroke of that path. I keep the padding at half the width. Long miter points can reach further than that, but changing it would alter the boxes of plain strokes, and that is a separate decision.

The two stroking handlers also carry the same block that empties Beg and Seg, copies the line attributes and resets the running dash values. Since the stroke clip should now be prepared just like the stroke, I give that block one home next to the measuring methods. The assignments and their order stay the same, and both handlers still send colour, alpha, blend mode and soft mask as they do now. The stroke clip still sets neither a pattern nor the even-odd bit.

The pattern handler is the one place where the choice depends on an argument. TestPane receives stroke, which already selects the pattern, the alpha and bit 8. The same flag now decides between the padded stroke box and the plain path box, so a pattern-filled path of 10..20 with LineWidth 4 gets 10..20, and the stroked one gets 8..22. Its matrix argument plays no part, because the node's CTM comes from state.CTM and the box should agree with the CTM sent alongside it.

One side effect is that the clip and pattern handlers now ask the path for its extent, where before they only stored the reference. Stroke and fill already call the same method on every path, so I treat a real path object as given here too; whether any caller ever passes none to these handlers is still to be checked. Another is an empty path: ExtractPath takes its results by ref, so it may well leave them untouched when there is nothing to measure. Starting from zeros makes that harmless, apart from the line-width padding on a stroke, where earlier it could have kept the previous box.

A test should send a fill and then one of each other kind of operation, and read the box as each node arrives at the renderer, since the node object is reused. It should pin the image at 50..150 under the scaled matrix, the rotated unit square, the stroke clip at 8..22, both sides of TestPane, and zeros for a shading and a save that follow a fill. It should also compare a plain stroke and fill under a rotation against the known numbers, so that the shared corner code is held to the present results. Finally, a dashed stroke followed by a stroke clip should show a StrokeContext with its counters back at zero.

@@ -2,11 +2,12 @@
  * Turns graphics operations, together with the PdfRenderingGraphicsState they run under, into
  * PdfRenderNode records and hands each record to the PdfTileRenderer through ConnectBookmark,
  * along with the stored settings. Every handler gets its node from UpdateMenu. In this class
- * UpdateMenu only stamps the command on the inherited previousReason node, so that one node object
- * is refilled for each operation. A handler resets Flags and copies the CTM, blend mode, soft mask
- * and whichever stroke or fill attributes its command needs. Stroke and fill handlers also compute
- * a device-space bounding box. Flag bits differ by command: 1, 2, 4, 8, 16 and a byte packed into
- * bits 24–31.
+ * UpdateMenu stamps the command on the inherited previousReason node and clears its bounding box,
+ * so that one node object is refilled for each operation. A handler resets Flags and copies the
+ * CTM, blend mode, soft mask and whichever stroke or fill attributes its command needs. Handlers
+ * that paint or clip with a path or an image also compute a device-space bounding box; all other
+ * nodes are sent with an all-zero box. Flag bits differ by command: 1, 2, 4, 8, 16 and a byte
+ * packed into bits 24–31.
  */
 using System;
 using System.ComponentModel;
@@ -35,79 +36,45 @@
         internal PdfTileRenderer DisposeTemplate => renderer;
 
         /// <summary>
-        /// Returns the node with only its command changed, so every other field still holds what
-        /// the previous operation wrote. This is why callers reset Flags and overwrite the fields
-        /// they use. The method is virtual so a subclass can supply a different node.
+        /// Returns the node with its command changed and its bounding box set to zero. Every other
+        /// field still holds what the previous operation wrote. This is why callers reset Flags and
+        /// overwrite the fields they use. The method is virtual so a subclass can supply a
+        /// different node; that node should come with an all-zero box as well.
         /// </summary>
         internal virtual PdfRenderNode UpdateMenu(PdfRenderCommand command)
         {
 	        previousReason.Command = command;
 
+	        // A box left over from an earlier path would describe the wrong object. Handlers with
+	        // geometry of their own fill these in again through the Measure methods.
+	        previousReason.LLX = 0;
+	        previousReason.LLY = 0;
+	        previousReason.URX = 0;
+	        previousReason.URY = 0;
+
 	        return previousReason;
         }
 
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void UpdateAspect(PdfRenderingGraphicsState state)
-        {
-	        // Save nodes snapshot the stroke color space, color, alpha and pattern, plus the blend
-	        // mode and soft mask. Fill attributes are not copied.
-	        previousReason = UpdateMenu(PdfRenderCommand.SaveGraphicsState);
-
-			previousReason.Flags = 0;
-			previousReason.DisplayItem = state.HideToolbox;
-	        previousReason.CTM.UpdateFrom(state.CTM);
-			previousReason.ColorSpace = state.StrokeColorSpace;
-	        previousReason.Color = state.StrokeColor;
-			previousReason.Alpha = state.StrokeAlpha;
-			previousReason.Pattern = state.StrokePattern;
-			previousReason.BlendMode = state.BlendMode;
-	        previousReason.SoftMask = state.ReducePartition;
-
-			renderer.ConnectBookmark(previousReason, settings);
-		}
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void ExtractPath(PdfRenderingGraphicsState state)
-        {
-            // Matches UpdateAspect field for field; only the command differs.
-            previousReason = UpdateMenu(PdfRenderCommand.RestoreGraphicsState);
-
-            previousReason.Flags = 0;
-            previousReason.DisplayItem = state.HideToolbox;
-            previousReason.CTM.UpdateFrom(state.CTM);
-            previousReason.ColorSpace = state.StrokeColorSpace;
-            previousReason.Color = state.StrokeColor;
-            previousReason.Alpha = state.StrokeAlpha;
-            previousReason.Pattern = state.StrokePattern;
-            previousReason.BlendMode = state.BlendMode;
-            previousReason.SoftMask = state.ReducePartition;
-
-			renderer.ConnectBookmark(previousReason, settings);
-		}
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void Join(PdfRenderingGraphicsState state)
-        {
-	        // Only Flags, the CTM and the blend mode are refreshed. With the base UpdateMenu,
-	        // fields such as Color or SoftMask keep whatever the previous operation left in the
-	        // node.
-	        previousReason = UpdateMenu(PdfRenderCommand.SetBlendMode);
-			previousReason.Flags = 0;
-			previousReason.CTM.UpdateFrom(state.CTM);
-			previousReason.BlendMode = state.BlendMode;
-
-			renderer.ConnectBookmark(previousReason, settings);
-		}
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void ListTemplate(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool evenOdd)
-        {
-            previousReason = UpdateMenu(PdfRenderCommand.StrokePath);
-
-            previousReason.Flags = 0;
+        /// <summary>
+        /// Writes the device-space bounding box of a path's area into the current node. Used for
+        /// fills and for clips to the inside of a path, which get no line-width padding.
+        /// </summary>
+        private void MeasurePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
+        {
             // ExtractPath writes the path's untransformed bounding box into LLX, LLY, URX and URY
             // through the ref parameters.
             path.ExtractPath(ref previousReason.LLX, ref previousReason.LLY, ref previousReason.URX, ref previousReason.URY);
+
+            TransformBounds(state);
+        }
+
+        /// <summary>
+        /// Writes the device-space bounding box of a stroked path into the current node.
+        /// </summary>
+        private void MeasureStroke(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
+        {
+            path.ExtractPath(ref previousReason.LLX, ref previousReason.LLY, ref previousReason.URX, ref previousReason.URY);
+
             // The stroke reaches half the line width past the centerline on each side. For
             // example, an x range of 10..20 with width 4 widens to 8..22. The padding is applied
             // in path space, before the CTM.
@@ -117,6 +84,28 @@
             previousReason.URX += lineWidth;
             previousReason.URY += lineWidth;
 
+            TransformBounds(state);
+        }
+
+        /// <summary>
+        /// Writes the device-space bounding box of an image into the current node. Images and image
+        /// masks are painted into the unit square of user space, whatever their pixel size is.
+        /// </summary>
+        private void MeasureUnitSquare(PdfRenderingGraphicsState state)
+        {
+            previousReason.LLX = 0;
+            previousReason.LLY = 0;
+            previousReason.URX = 1;
+            previousReason.URY = 1;
+
+            TransformBounds(state);
+        }
+
+        /// <summary>
+        /// Replaces the user-space box in the current node with its device-space bounds.
+        /// </summary>
+        private void TransformBounds(PdfRenderingGraphicsState state)
+        {
             // All four corners are transformed, so under a rotation or skew the box still
             // covers the true transformed bounds.
             state.CTM.TransformPoint(previousReason.LLX, previousReason.LLY, out var llxT, out var llyT);
@@ -129,21 +118,13 @@
             previousReason.LLY = Math.Min(Math.Min(llyT, uryT), Math.Min(ulyT, lryT));
             previousReason.URX = Math.Max(Math.Max(llxT, urxT), Math.Max(ulxT, lrxT));
             previousReason.URY = Math.Max(Math.Max(llyT, uryT), Math.Max(ulyT, lryT));
-
-            previousReason.DisplayItem = path;
-            previousReason.CTM.UpdateFrom(state.CTM);
-            // For stroke nodes even-odd is bit 1. Fill and clip nodes use bit 2 for even-odd and
-            // bit 1 for their extra flag.
-            if (evenOdd)
-            {
-                previousReason.Flags = 1u;
-            }
-
-            previousReason.ColorSpace = state.StrokeColorSpace;
-            previousReason.Color = state.StrokeColor;
-            previousReason.Alpha = state.StrokeAlpha;
-            previousReason.Pattern = state.StrokePattern;
-
+        }
+
+        /// <summary>
+        /// Prepares the node's StrokeContext for a new stroke or stroke clip.
+        /// </summary>
+        private void LoadStrokeContext(PdfRenderingGraphicsState state)
+        {
             // The shared StrokeContext still holds segment data from the last stroke. Zeroing Beg
             // and Seg and resetting Sn, Bn, IsDot, Toggle, Offset and Phase makes this stroke
             // start with empty stroking state.
@@ -167,7 +148,41 @@
             previousReason.StrokeCtx.Toggle = false;
             previousReason.StrokeCtx.Offset = 0;
             previousReason.StrokeCtx.Phase = 0;
-
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void UpdateAspect(PdfRenderingGraphicsState state)
+        {
+	        // Save nodes snapshot the stroke color space, color, alpha and pattern, plus the blend
+	        // mode and soft mask. Fill attributes are not copied.
+	        previousReason = UpdateMenu(PdfRenderCommand.SaveGraphicsState);
+
+			previousReason.Flags = 0;
+			previousReason.DisplayItem = state.HideToolbox;
+	        previousReason.CTM.UpdateFrom(state.CTM);
+			previousReason.ColorSpace = state.StrokeColorSpace;
+	        previousReason.Color = state.StrokeColor;
+			previousReason.Alpha = state.StrokeAlpha;
+			previousReason.Pattern = state.StrokePattern;
+			previousReason.BlendMode = state.BlendMode;
+	        previousReason.SoftMask = state.ReducePartition;
+
+			renderer.ConnectBookmark(previousReason, settings);
+		}
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void ExtractPath(PdfRenderingGraphicsState state)
+        {
+            // Matches UpdateAspect field for field; only the command differs.
+            previousReason = UpdateMenu(PdfRenderCommand.RestoreGraphicsState);
+
+            previousReason.Flags = 0;
+            previousReason.DisplayItem = state.HideToolbox;
+            previousReason.CTM.UpdateFrom(state.CTM);
+            previousReason.ColorSpace = state.StrokeColorSpace;
+            previousReason.Color = state.StrokeColor;
+            previousReason.Alpha = state.StrokeAlpha;
+            previousReason.Pattern = state.StrokePattern;
             previousReason.BlendMode = state.BlendMode;
             previousReason.SoftMask = state.ReducePartition;
 
@@ -175,22 +190,57 @@
 		}
 
         [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void Join(PdfRenderingGraphicsState state)
+        {
+	        // Only Flags, the CTM and the blend mode are refreshed. With the base UpdateMenu,
+	        // fields such as Color or SoftMask keep whatever the previous operation left in the
+	        // node.
+	        previousReason = UpdateMenu(PdfRenderCommand.SetBlendMode);
+			previousReason.Flags = 0;
+			previousReason.CTM.UpdateFrom(state.CTM);
+			previousReason.BlendMode = state.BlendMode;
+
+			renderer.ConnectBookmark(previousReason, settings);
+		}
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void ListTemplate(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool evenOdd)
+        {
+            previousReason = UpdateMenu(PdfRenderCommand.StrokePath);
+
+            previousReason.Flags = 0;
+            MeasureStroke(path, state);
+
+            previousReason.DisplayItem = path;
+            previousReason.CTM.UpdateFrom(state.CTM);
+            // For stroke nodes even-odd is bit 1. Fill and clip nodes use bit 2 for even-odd and
+            // bit 1 for their extra flag.
+            if (evenOdd)
+            {
+                previousReason.Flags = 1u;
+            }
+
+            previousReason.ColorSpace = state.StrokeColorSpace;
+            previousReason.Color = state.StrokeColor;
+            previousReason.Alpha = state.StrokeAlpha;
+            previousReason.Pattern = state.StrokePattern;
+
+            LoadStrokeContext(state);
+
+            previousReason.BlendMode = state.BlendMode;
+            previousReason.SoftMask = state.ReducePartition;
+
+			renderer.ConnectBookmark(previousReason, settings);
+		}
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void DisconnectSymbol(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flag)
         {
 			this.previousReason = UpdateMenu(PdfRenderCommand.FillPath);
 
 			this.previousReason.Flags = 0;
-			path.ExtractPath(ref this.previousReason.LLX, ref this.previousReason.LLY, ref this.previousReason.URX, ref this.previousReason.URY);
-			// Unlike strokes, fills get no line-width padding before the four corners are
-			// transformed into the box.
-			state.CTM.TransformPoint(this.previousReason.LLX, this.previousReason.LLY, out var llxT, out var llyT);
-			state.CTM.TransformPoint(this.previousReason.URX, this.previousReason.URY, out var urxT, out var uryT);
-			state.CTM.TransformPoint(this.previousReason.LLX, this.previousReason.URY, out var ulxT, out var ulyT);
-			state.CTM.TransformPoint(this.previousReason.URX, this.previousReason.LLY, out var lrxT, out var lryT);
-			this.previousReason.LLX = Math.Min(Math.Min(llxT, urxT), Math.Min(ulxT, lrxT));
-			this.previousReason.LLY = Math.Min(Math.Min(llyT, uryT), Math.Min(ulyT, lryT));
-			this.previousReason.URX = Math.Max(Math.Max(llxT, urxT), Math.Max(ulxT, lrxT));
-			this.previousReason.URY = Math.Max(Math.Max(llyT, uryT), Math.Max(ulyT, lryT));
+			// Unlike strokes, fills get no line-width padding.
+			MeasurePath(path, state);
 
 			this.previousReason.DisplayItem = path;
 			this.previousReason.CTM.UpdateFrom(state.CTM);
@@ -226,7 +276,9 @@
 			this.previousReason = UpdateMenu(PdfRenderCommand.ClipPath);
 
 			this.previousReason.Flags = 0;
-			// No bounding box is computed for clip nodes.
+			// The box covers the clip path itself. It is not intersected with earlier clips.
+			MeasurePath(path, state);
+
 			this.previousReason.DisplayItem = path;
 			this.previousReason.CTM.UpdateFrom(state.CTM);
 			this.previousReason.ColorSpace = state.FillColorSpace;
@@ -256,7 +308,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void FreeDockingPane(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
         {
-			// Same stroke-context reset as ListTemplate, but with no bounding box, pattern or
+			// Same bounding box and stroke-context reset as ListTemplate, but with no pattern or
 			// even-odd bit.
 			++state.ClipDepth;
 
@@ -269,24 +321,8 @@
 			previousReason.Color = state.StrokeColor;
             previousReason.Alpha = state.StrokeAlpha;
 
-            Array.Clear(previousReason.StrokeCtx.Beg, 0, previousReason.StrokeCtx.Beg.Length);
-            Array.Clear(previousReason.StrokeCtx.Seg, 0, previousReason.StrokeCtx.Seg.Length);
-
-            previousReason.StrokeCtx.LineJoin = state.LineJoin;
-            previousReason.StrokeCtx.LineCap = state.LineCap;
-            previousReason.StrokeCtx.LineWidth = state.LineWidth;
-            previousReason.StrokeCtx.MiterLimit = state.MiterLimit;
-
-            previousReason.StrokeCtx.Sn = 0;
-            previousReason.StrokeCtx.Bn = 0;
-            previousReason.StrokeCtx.IsDot = false;
-
-            previousReason.StrokeCtx.DashPattern = state.DashPattern;
-            previousReason.StrokeCtx.DashPhase = state.DashPhase;
-
-            previousReason.StrokeCtx.Toggle = false;
-            previousReason.StrokeCtx.Offset = 0;
-            previousReason.StrokeCtx.Phase = 0;
+            MeasureStroke(path, state);
+            LoadStrokeContext(state);
 
             previousReason.BlendMode = state.BlendMode;
 	        previousReason.SoftMask = state.ReducePartition;
@@ -300,6 +336,8 @@
 			this.previousReason = UpdateMenu(PdfRenderCommand.FillShading);
 
 			this.previousReason.Flags = 0;
+			// A shading has no outline of its own to measure, so its box stays at the zeros that
+			// UpdateMenu wrote.
 			this.previousReason.DisplayItem = shading;
 			this.previousReason.CTM.UpdateFrom(state.CTM);
             // The stroke argument picks which alpha applies. No color or color space is copied for
@@ -321,6 +359,7 @@
         internal override void CheckTeltanex(GraphicImage image, PdfRenderingGraphicsState state)
         {
             previousReason = UpdateMenu(PdfRenderCommand.FillImage);
+            MeasureUnitSquare(state);
 
             previousReason.Flags = 0;
             previousReason.DisplayItem = image;
@@ -340,6 +379,7 @@
         internal override void IncreaseConnection(GraphicImage image, PdfRenderingGraphicsState state)
         {
             previousReason = UpdateMenu(PdfRenderCommand.FillImageMask);
+            MeasureUnitSquare(state);
 
             previousReason.Flags = 0;
             previousReason.DisplayItem = image;
@@ -385,6 +425,16 @@
         internal override void TestPane(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool stroke)
         {
 			this.previousReason = UpdateMenu(PdfRenderCommand.RenderPattern);
+
+			// A stroked pattern covers the line width as well, a filled one only the path's area.
+			if (stroke)
+            {
+				MeasureStroke(path, state);
+			}
+			else
+            {
+				MeasurePath(path, state);
+			}
 
 			// DisplayItem is a two-element array: the path, then the stroke or fill pattern. Bit 8
 			// marks the stroke side.
